The three self-managed events on the address bar (BeforePathChange, PathSelected and Initialized) each carry their own copy of the same lock-free add and remove loop, six copies in all. They differ only in the delegate type and the backing field. The copies make the event region long and hard to scan. A fix to the pattern has to be made six times, and a new event would invite a seventh copy. I want this logic written once and shared. Subscribing, unsubscribing and raising these events must keep working as today for every caller, including from several threads.

The address bar keeps its own backing fields for three events: m_BeforePathChange, m_PathSelected and m_Initialized. The other events, EditModeEnter, EditModeLeave and PathChanged, are forwarded to the breadcrumb bar. The hidden ones such as Paint or TextChanged are forwarded to the base control. Only the three own events need accessor logic. All three use the same shape. Read the field into a local, combine or remove the handler with Delegate.Combine or Delegate.Remove, then try to publish the result with Interlocked.CompareExchange. If the field changed in the meantime, retry. That loop appears once in each add and once in each remove, six times in all. Each copy spells out its delegate type four times, as in EventHandler<PathChangeCancelEventArgs>.

The copies carry nothing of their own. The type and the field are the only things that vary, and a generic method can carry both. The locals are even named lInitialized in every copy, including the BeforePathChange and PathSelected accessors. That name looks copied from the Initialized event, and it says nothing in the other two. This repetition is the weakness. It makes the events region mostly boilerplate, it spreads one idea over six places, and the next event added by hand will probably copy it again.

I will write two private static generic helpers, InterlockedAddHandler and InterlockedRemoveHandler. Each takes the backing field by ref and the handler. Each runs the loop once: read the field, combine or remove, and compare-exchange until the field still holds the value that was read. Every accessor body then becomes a single call. For example, add on BeforePathChange calls InterlockedAddHandler(ref m_BeforePathChange, value). The compiler infers the type argument from the field, so no accessor has to name its delegate type.

The constraint needs some care. The cleanest form would be where T : Delegate, but that constraint needs a fairly recent compiler. This control library is written in an older style throughout, and I do not want to depend on the language version. I use where T : class instead. That is exactly what Interlocked.CompareExchange<T> requires. Inside the helper I cast through object, using (Delegate)(object) going in and (T)(object) coming out, so I can call Delegate.Combine and Delegate.Remove. Only delegate fields are ever passed, so these casts cannot fail. A null field passes through both casts as null, and Delegate.Combine(null, h) simply returns h, as it does in the present code.

One subtle point changes for the better. In the present loops the exit test is a comparison between two EventHandler values with !=. For delegate types C# uses the delegate equality operators, which compare invocation lists rather than references. In the generic helper with only a class constraint, != is a reference comparison. That is exactly what the compare-exchange needs, because CompareExchange returns the value it found. The swap happened only if that value is the very instance that was read. Suppose another thread published a different delegate with an equal invocation list in between. The present loop could treat the failed swap as a success and drop the handler. The helper retries instead. In every ordinary case the two comparisons agree, so callers see no difference.

I considered the other route the code itself suggests, which is the field-like event declaration that C# offers. The compiler would then generate this same lock-free pattern. That would remove even the helpers, but it would also change the events from custom accessors to compiler-generated ones. The events region keeps explicit accessors on purpose, and PathSelected sits next to new-declared events that forward to base. I also want to keep the existing m_ fields by name, because OnPathSelected, OnBeforePathChange and EndInit read them directly. Explicit accessors that call shared helpers keep all of that as it is and still remove the duplication.

The helpers go at the start of the Events region, next to the events that use them. Their summary takes over the explanation that now sits as a comment above the BeforePathChange add accessor. That comment says the loop reads the current delegate, combines it with the new handler and retries if another thread changed the field. It is no longer true of an accessor that only calls a helper, so it moves into the helper's documentation.

Several comments become false or misleading. The comment on the backing fields says their accessors update them with a compare-and-swap loop. It should instead point to the two helpers. The PathSelected summary says it uses the same compare-and-swap subscription pattern as BeforePathChange. That should now say it goes through the same shared helpers. The remove comment on BeforePathChange notes that removing a handler that is not subscribed leaves the list unchanged. That is still true, because Delegate.Remove returns its source when the value is not in it, so I keep the note in shortened form.

Raising the events does not change. OnPathSelected and OnBeforePathChange still test their field against null and invoke it with this control as the sender. EndInit still raises m_Initialized at its end. The breadcrumb bar calls parent.OnPathSelected() and parent.OnBeforePathChange(e) on the address bar it is given in its constructor. It never touches the accessors, so it is unaffected. Callers that subscribe with += or -= keep the same event names and delegate types, so every subscription compiles and behaves as before.

Here is an example. A handler h subscribes to PathSelected while m_PathSelected is null. Under the present code the loop reads null into lInitialized and gets h from Combine. CompareExchange stores h and returns null, null != null is false, and the loop ends with the field holding h. Under the new helper with T being EventHandler, it reads null, Combine yields h, and CompareExchange stores h and returns null. The reference test null != null is false, so the field holds h in the same way. Removing h twice gives the same result under both versions. The first Remove yields null and publishes it. The second reads null, and Delegate.Remove(null, h) is null, so null is swapped for null and the loop ends at once.

Passing a null handler is another edge case. Combine of a field and null returns the field itself, so the compare-exchange replaces the field with the same instance. Remove behaves the same way. No exception is thrown and nothing changes. That matches the present copies, which pass value straight into Combine and Remove without checks.

Interlocked stays in use inside the helpers, so the System.Threading import remains needed. Delegate comes from System, which is already imported. No new dependency is involved.

A test should pin down a few things. Subscribing two handlers to each of the three events and raising it should call both, in subscription order. Removing one should leave only the other. Removing a handler that was never added should leave the list intact. Initialized should still fire exactly once from EndInit, whether EndInit is called directly or through OnCreateControl. A stress test that subscribes and unsubscribes from several threads at once should end with exactly the handlers still expected. That test covers the retry path in both helpers.

@@ -46,7 +46,7 @@
     private PanelSplitContainer m_SplitContainer;
     /// <summary>
     /// Backing delegates for the BeforePathChange, Initialized and PathSelected events. Their
-    /// accessors below update them with a compare-and-swap loop.
+    /// accessors update them through InterlockedAddHandler and InterlockedRemoveHandler.
     /// </summary>
     private EventHandler<PathChangeCancelEventArgs> m_BeforePathChange;
     private EventHandler m_Initialized;
@@ -301,6 +301,38 @@
     }
 
     #region Events
+    /// <summary>
+    /// Adds a handler to an event backing field without locking. The current delegate is read,
+    /// combined with the new handler and swapped in only if the field still holds the instance
+    /// that was read. If another thread changed the field in between, the loop retries, so no
+    /// subscription is lost.
+    /// </summary>
+    private static void InterlockedAddHandler<T>(ref T pField, T pValue) where T : class
+    {
+      T lCurrent;
+      T lCombined;
+      do
+      {
+        lCurrent = pField;
+        lCombined = (T)(object)Delegate.Combine((Delegate)(object)lCurrent, (Delegate)(object)pValue);
+      } while (Interlocked.CompareExchange<T>(ref pField, lCombined, lCurrent) != lCurrent);
+    }
+
+    /// <summary>
+    /// Removes a handler from an event backing field with the same compare-and-swap retry as
+    /// InterlockedAddHandler. Removing a handler that is not subscribed leaves the list unchanged.
+    /// </summary>
+    private static void InterlockedRemoveHandler<T>(ref T pField, T pValue) where T : class
+    {
+      T lCurrent;
+      T lRemaining;
+      do
+      {
+        lCurrent = pField;
+        lRemaining = (T)(object)Delegate.Remove((Delegate)(object)lCurrent, (Delegate)(object)pValue);
+      } while (Interlocked.CompareExchange<T>(ref pField, lRemaining, lCurrent) != lCurrent);
+    }
+
     [Category("ShellBrowser")]
     [Description("Occurs if edit mode is entered.")]
     public event EventHandler EditModeEnter
@@ -357,30 +389,15 @@
     [Description("This event is fired before a path is selected in the control. Setting the path can be canceled.")]
     public event EventHandler<PathChangeCancelEventArgs> BeforePathChange
     {
-      // Reads the current delegate, combines it with the new handler and swaps the result in only
-      // if the field still holds the value that was read. If another thread changed the field in
-      // between, the loop retries, so no subscription is lost.
+      // Both accessors go through the shared lock-free helpers; removing a handler that is not
+      // subscribed leaves the list unchanged.
       add
       {
-        EventHandler<PathChangeCancelEventArgs> lInitialized;
-        EventHandler<PathChangeCancelEventArgs> lOther;
-        do
-        {
-          lInitialized = m_BeforePathChange;
-          lOther = (EventHandler<PathChangeCancelEventArgs>)Delegate.Combine(lInitialized, value);
-        } while (Interlocked.CompareExchange<EventHandler<PathChangeCancelEventArgs>>(ref m_BeforePathChange, lOther, lInitialized) != lInitialized);
-      }
-      // Removes the handler with the same compare-and-swap retry as add; removing a handler that
-      // is not subscribed leaves the list unchanged.
+        InterlockedAddHandler(ref m_BeforePathChange, value);
+      }
       remove
       {
-        EventHandler<PathChangeCancelEventArgs> lInitialized;
-        EventHandler<PathChangeCancelEventArgs> lOther;
-        do
-        {
-          lInitialized = m_BeforePathChange;
-          lOther = (EventHandler<PathChangeCancelEventArgs>)Delegate.Remove(lInitialized, value);
-        } while (Interlocked.CompareExchange<EventHandler<PathChangeCancelEventArgs>>(ref m_BeforePathChange, lOther, lInitialized) != lInitialized);
+        InterlockedRemoveHandler(ref m_BeforePathChange, value);
       }
     }
 
@@ -477,7 +494,7 @@
     }
 
     /// <summary>
-    /// Same compare-and-swap subscription pattern as BeforePathChange.
+    /// Subscriptions go through the same lock-free helpers as BeforePathChange.
     /// </summary>
     [Category("ShellBrowser")]
     [Description("Occurs if a new path was set through the ShellAddressBar.")]
@@ -485,23 +502,11 @@
     {
       add
       {
-        EventHandler lInitialized;
-        EventHandler lOther;
-        do
-        {
-          lInitialized = m_PathSelected;
-          lOther = (EventHandler)Delegate.Combine(lInitialized, value);
-        } while (Interlocked.CompareExchange<EventHandler>(ref m_PathSelected, lOther, lInitialized) != lInitialized);
+        InterlockedAddHandler(ref m_PathSelected, value);
       }
       remove
       {
-        EventHandler lInitialized;
-        EventHandler lOther;
-        do
-        {
-          lInitialized = m_PathSelected;
-          lOther = (EventHandler)Delegate.Remove(lInitialized, value);
-        } while (Interlocked.CompareExchange<EventHandler>(ref m_PathSelected, lOther, lInitialized) != lInitialized);
+        InterlockedRemoveHandler(ref m_PathSelected, value);
       }
     }
 
@@ -512,23 +517,11 @@
     {
       add
       {
-        EventHandler lInitialized;
-        EventHandler lOther;
-        do
-        {
-          lInitialized = m_Initialized;
-          lOther = (EventHandler)Delegate.Combine(lInitialized, value);
-        } while (Interlocked.CompareExchange<EventHandler>(ref m_Initialized, lOther, lInitialized) != lInitialized);
+        InterlockedAddHandler(ref m_Initialized, value);
       }
       remove
       {
-        EventHandler lInitialized;
-        EventHandler lOther;
-        do
-        {
-          lInitialized = m_Initialized;
-          lOther = (EventHandler)Delegate.Remove(lInitialized, value);
-        } while (Interlocked.CompareExchange<EventHandler>(ref m_Initialized, lOther, lInitialized) != lInitialized);
+        InterlockedRemoveHandler(ref m_Initialized, value);
       }
     }
     #endregion
